Form layouts cannot keep anything beyond a control's bounds. SaveControlLayout takes an extra argument for the caller's own layout data, such as splitter positions or the selected tab, but silently drops it, and there is no way to read such data back. The layout store is also fragile. A damaged or half-written layout file, or a layout entry with a missing or malformed value, makes every form that restores its layout throw. A locked file makes closing a form throw too. Callers need their extra data kept and given back with the bounds, and an unreadable or unwritable layout file should simply count as having no layout.

The Layouts region keeps one XML file in the application data folder. The root is Layouts, with one Layout element per control type and key. Each element carries X, Y, W, H and Max attributes. RestoreControlLayout finds the element, casts the four attributes to int and Max to bool, and applies the rectangle if it touches any screen's working area. SaveControlLayout replaces the element and writes the whole file back. Its comment admits the gap: the extra argument is "layout data the caller may keep with the form's (none is kept)". Nothing reads it, and nothing could hand it back, because RestoreControlLayout returns nothing.

I want the extra data stored beside the bounds and returned on restore. I also want the region hardened at the same time, because both changes touch the same read and write paths. Today Layouts() calls XDocument.Load without any protection. A truncated file, for example after a crash during doc.Save, throws XmlException on every restore and every save. The user is then stuck until someone deletes the file by hand.

The explicit conversions are a second weakness. Casting a missing XAttribute to int throws ArgumentNullException, and casting a value like "abc" throws FormatException. So one bad entry breaks that form permanently. Max behaves the same way. The write path can fail too: if another instance of the program holds the file or the folder is read-only, doc.Save throws out of SaveControlLayout. That most likely happens while a form closes.

For the storage format I add an optional Extra child element under Layout, holding plain text. Existing files have no such child and load exactly as before. A file written by the new code still carries the same attributes, so older readers that only look at attributes are unaffected. I do not put the extra data into another attribute or into the Key. The Key is how entries are found, and mixing data into it would split one control's layout into many entries.

The extra argument is typed object, so I have to decide what can be kept. I stay with what this library already knows how to round-trip. A string is stored as it is. An IConvertible such as a double or an int goes through Convert.ToString with the invariant culture, which for a double is the same text d2s produces. Name/value pairs, meaning any IEnumerable<KeyValuePair<string, string>> such as a Dictionary<string, string>, are folded into a token string with WriteToken. The caller can then read single values back with ReadToken, the file's own convention.

Anything else, and null, is not kept, which is what happens to every extra today. I considered throwing for unsupported types. But whatever callers pass today is accepted without complaint, and turning a form's close into an exception would break them.

Reading back needs a new way out. The natural fit is an overload RestoreControlLayout(ctrl, key, out string extra). The existing two-argument method becomes a thin wrapper that discards the text, so every current call compiles and behaves the same apart from the hardening. The extra text is read before the bounds are checked. A caller therefore gets its splitter position back even when the saved rectangle lies off all current screens or the bounds are incomplete. When there is no entry or no Extra child, the text is "", matching how ReadToken reports a missing value.

For the attributes I add two small helpers. One returns an int? parsed with int.TryParse and the invariant culture. The other returns a bool that is true only when bool.TryParse succeeds and yields true. XAttribute writes ints invariantly and bools as "true"/"false", so values from existing files still parse. If any of X, Y, W or H is missing or unparsable, or W or H is not positive, restore leaves the bounds alone. Before, a zero or negative size would have been assigned. Rejecting it costs nothing, because such a rectangle can only come from a damaged entry.

Layouts() now catches XmlException, IOException and UnauthorizedAccessException. It also treats a document without a Layouts root as empty and returns a fresh document. The next SaveControlLayout then overwrites the damaged file with a valid one. That drops other entries, but they were unreadable anyway. Saving wraps CreateDirectory and Save in the same IOException and UnauthorizedAccessException handling and leaves the old file untouched. A lost layout is not worth an error dialog at shutdown. The new catch needs using System.Xml for XmlException.

Take the entry Key="…|main" X="10" Y="20" W="800" with no H attribute. Today the H cast throws ArgumentNullException inside RestoreControlLayout. With the new lines, LayoutInt returns null for H, the method returns, and the control keeps its designer bounds. Now take SaveControlLayout(frm, "main", new Dictionary<string, string> { { "Split", "240" }, { "Tab", "2" } }). The extra text becomes "Split=240;Tab=2" and is stored as the Extra child. A later RestoreControlLayout(frm, "main", out extra) yields that string, and ReadToken("Split", extra) gives "240". A double 0.25 is stored as "0.25". Since s2d runs Num2Calc first, reading it back with s2d gives 0.25 in any culture.

There are edge cases to note. Token names and values must not contain ";", and names must not contain "=", because WriteToken does no escaping. I state that limitation by describing the form as a token string, which already carries those rules. A repeated name in the pairs keeps the last value, because WriteToken replaces an existing token. An empty string extra is stored as an empty Extra element and read back as "", the same as having none. Minimized and maximized forms keep using RestoreBounds, and that logic stays as it is.

Both header comments need updating. The region comment must describe the Extra child and the fallback for unreadable files. The SaveControlLayout comment must say which extra forms are kept and where they come back, instead of claiming none is kept.

Tests should cover these cases. A layout file with invalid XML must restore nothing without throwing, and a save must then produce a valid file. An entry missing one size attribute, or with a non-numeric one, must leave the bounds unchanged. A non-boolean Max must not maximize. String, number and dictionary extras must round-trip through save and restore, with a dictionary giving a token string that ReadToken splits correctly. An unsupported extra type must produce no Extra element. A save while the file is opened with FileShare.None must return quietly and leave the file's content unchanged.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using DevExpress.XtraBars;
 using FlexCel.XlsAdapter;
@@ -313,8 +314,39 @@
 
       #region Layouts
 
-      // The forms' sizes and positions: <Layouts><Layout Key="type|key" X Y W H Max /></Layouts>
+      // The forms' sizes and positions and the data their callers keep with them:
+      // <Layouts><Layout Key="type|key" X Y W H Max><Extra>text</Extra></Layout></Layouts>
+      // Extra is written only when the caller gives extra data that can be kept; files without it stay readable.
+      // A layout file that cannot be read counts as empty and is replaced by the next save.
       static string LayoutFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Measurements2d", "layout.xml");
+
+      // The attribute as an integer, null when it is missing or not an integer.
+      static int? LayoutInt(XElement e, string name)
+      {
+         int i;
+         string s = (string)e.Attribute(name);
+         return (s != null) && int.TryParse(s, NumberStyles.Integer, Inv, out i) ? i : (int?)null;
+      }
+
+      // The attribute as a flag, false when it is missing or not a flag.
+      static bool LayoutBool(XElement e, string name)
+      {
+         bool b;
+         return bool.TryParse((string)e.Attribute(name), out b) && b;
+      }
+
+      // The text kept for the caller's extra layout data: a string as it is, a number in stored form,
+      // name/value pairs as a token string ("name=value;name=value"); null when the data is not kept.
+      static string LayoutExtraText(object extra)
+      {
+         if (IsNull(extra)) return null;
+         string s = extra as string;
+         if (s != null) return s;
+         IEnumerable<KeyValuePair<string, string>> pairs = extra as IEnumerable<KeyValuePair<string, string>>;
+         if (pairs != null)
+            return pairs.Aggregate("", (str, p) => WriteToken(p.Key, str, p.Value ?? ""));
+         return extra is IConvertible ? Convert.ToString(extra, Inv) : null;
+      }
 
       static XElement Layout(XDocument doc, Control ctrl, string key)
       {
@@ -324,22 +356,53 @@
 
       static XDocument Layouts()
       {
-         return File.Exists(LayoutFile) ? XDocument.Load(LayoutFile) : new XDocument(new XElement("Layouts"));
+         if (File.Exists(LayoutFile))
+         {
+            try
+            {
+               XDocument doc = XDocument.Load(LayoutFile);
+               if ((doc.Root != null) && (doc.Root.Name == "Layouts"))
+                  return doc;
+            }
+            catch (XmlException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+         }
+         return new XDocument(new XElement("Layouts"));
       }
 
       public static void RestoreControlLayout(Control ctrl, string key)
       {
+         string extra;
+         RestoreControlLayout(ctrl, key, out extra);
+      }
+
+      // extra: the text SaveControlLayout kept for the caller's extra data, "" when none is kept.
+      // The bounds stay as they are when the layout is missing, incomplete or off all screens.
+      public static void RestoreControlLayout(Control ctrl, string key, out string extra)
+      {
          XElement e = Layout(Layouts(), ctrl, key);
+         extra = (string)e?.Element("Extra") ?? "";
          if (e == null) return;
-         Rectangle r = new Rectangle((int)e.Attribute("X"), (int)e.Attribute("Y"), (int)e.Attribute("W"), (int)e.Attribute("H"));
+         int? x = LayoutInt(e, "X"), y = LayoutInt(e, "Y"), w = LayoutInt(e, "W"), h = LayoutInt(e, "H");
+         if ((x == null) || (y == null) || (w == null) || (h == null) || (w <= 0) || (h <= 0)) return;
+         Rectangle r = new Rectangle(x.Value, y.Value, w.Value, h.Value);
          if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(r))) return;
          Form frm = ctrl as Form;
          if (frm != null) frm.StartPosition = FormStartPosition.Manual;
          ctrl.Bounds = r;
-         if ((frm != null) && (bool)e.Attribute("Max")) frm.WindowState = FormWindowState.Maximized;
-      }
-
-      // extra: layout data the caller may keep with the form's (none is kept).
+         if ((frm != null) && LayoutBool(e, "Max")) frm.WindowState = FormWindowState.Maximized;
+      }
+
+      // extra: layout data the caller keeps with the control's: a string as it is, a number in stored form or
+      // name/value pairs (IEnumerable<KeyValuePair<string, string>>) as a token string; other data and null keep none.
+      // RestoreControlLayout with out extra gives the text back. A layout file that cannot be written is left as it is.
       public static void SaveControlLayout(Control ctrl, string key, object extra)
       {
          Form frm = ctrl as Form;
@@ -347,11 +410,24 @@
          Rectangle r = normal ? ctrl.Bounds : frm.RestoreBounds;
          XDocument doc = Layouts();
          Layout(doc, ctrl, key)?.Remove();
-         doc.Root.Add(new XElement("Layout", new XAttribute("Key", ctrl.GetType().FullName + "|" + key),
+         XElement layout = new XElement("Layout", new XAttribute("Key", ctrl.GetType().FullName + "|" + key),
             new XAttribute("X", r.X), new XAttribute("Y", r.Y), new XAttribute("W", r.Width), new XAttribute("H", r.Height),
-            new XAttribute("Max", (frm != null) && (frm.WindowState == FormWindowState.Maximized))));
-         Directory.CreateDirectory(Path.GetDirectoryName(LayoutFile));
-         doc.Save(LayoutFile);
+            new XAttribute("Max", (frm != null) && (frm.WindowState == FormWindowState.Maximized)));
+         string extraText = LayoutExtraText(extra);
+         if (extraText != null)
+            layout.Add(new XElement("Extra", extraText));
+         doc.Root.Add(layout);
+         try
+         {
+            Directory.CreateDirectory(Path.GetDirectoryName(LayoutFile));
+            doc.Save(LayoutFile);
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
+         }
       }
 
       #endregion Layouts
